The reward menu shows only the first five items of a received reward list. Anything past the fifth is dropped without a sign, so a player who is granted seven items sees five and cannot tell that the other two arrived. Closing the menu should bring up the next items, up to five at a time, and hide the menu only once everything has been shown. If another reward list arrives while items are still waiting, they must not be lost: the new items should follow them. Lists of five or fewer should behave as they do today.

The loss happens in SetListItemValue. It walks the whole received list, but it only fills a slot while j is below 5, and j goes up by one for each filled slot. From the sixth entry on, the loop keeps turning and does nothing. The comments there say so openly: rewards past the fifth are never shown, and with seven items the last two are skipped.

Nothing else makes up for it. ReceiveTaskReward hands the list to SetListItemValue and keeps no reference, and RewardClose simply deactivates the Reward object. By the time the player closes the menu, this class no longer knows there was anything more to show. The need is therefore twofold: remember the received items together with a position in them, and give the player a way to move forward.

The close action is the natural way forward. The player already has to press it to dismiss the menu, so letting it turn the page while items remain needs no new button. Separate next and previous buttons would need new objects in the scene, which this class cannot rely on being there. Adding more slots only moves the limit, since the code looks children up by name as Item0 to Item4 and a longer list would overflow again.

So I keep the items in rewardItems and the index of the first one on screen in rewardPageStart, and I name the slot count RewardSlotCount because it now matters in several places: clearing the slots, filling them, and stepping the start. A small HasMoreRewards check answers whether rewardPageStart plus RewardSlotCount is still below the item count. RewardClose asks it before hiding, and ReceiveTaskReward asks it before deciding what to do with a fresh list.

Take seven items. Today items 0 to 4 land in Item0 to Item4, items 5 and 6 are skipped, and the first close hides the menu. With the new code the first page is the same, with rewardPageStart at 0. On close, 0 plus 5 is below 7, so the start becomes 5 and the slots are filled again: Item0 gets item 5, Item1 gets item 6, and Item2 to Item4 stay blank. On the next close, 5 plus 5 is not below 7, so the menu hides.

The boundary worth care is an exact multiple of five. With five items, 0 plus 5 is not below 5, so the first close hides the menu just as it does now. With ten, the second page is full and the check 10 below 10 fails, so no empty third page appears. The strict comparison is what guarantees that, and a slip to less-or-equal would show the player a blank menu.

SetListItemValue can stay the one place that draws. It already clears every slot's atlas and label before filling, which is exactly what a shorter second page needs so that leftovers from the first do not linger. It only has to learn where to begin, so it takes a start index and its loop runs from there instead of from 0. The slot counter j still begins at 0 on each call, so every page fills from Item0. It is private, so changing its parameters affects no caller outside the class.

A second notification raises a real question. Today a new list overwrites the slots at once, whatever was there. If I kept that rule unconditionally, a list of three arriving while items 5 and 6 of the first list were still waiting would wipe them out, which is the same silent loss again. So when HasMoreRewards is true the new items are appended behind the waiting ones. The seven become ten, the current page is redrawn with the same items 0 to 4, and the next page shows items 5 and 6 followed by the three new ones.

When nothing is waiting, a new list still replaces what is on screen, starting from its first item. I considered queueing in every case, but that would delay a short list which today appears immediately, and it would depend on whether the menu object happens to be active. Deciding on the waiting items alone avoids leaning on how the scene sets up the Reward object. Because the draw always runs after a notification and activates Reward itself, the menu is visible in both cases.

A null list has to keep working too. At present it still opens the menu with all slots blank, because only the filling is guarded. With the new code a null adds nothing to rewardItems, and the draw goes ahead, so with nothing waiting the result is the same blank menu. If items are waiting, a null simply leaves the queue alone. Copying the entries into my own list, rather than holding the one passed in, also means the pages do not depend on what the sender does with its list after the call returns.

After the last close I leave the items where they are. HasMoreRewards is false at that point, so a stray second close only hides the menu again, and the next notification clears the list and resets the start before adding anything. The message box is separate from all this: the rest of the program reaches it through Open with a text and an optional callback, and neither that call nor its callbacks are involved here.

A test should pin down the page steps through the slot labels and the active state of Reward: five items and one close, seven items and two closes, ten items with no empty third page. It should also cover three items arriving during the first page of seven, three arriving once the second page is up, where they replace it, and a null list with nothing waiting. The comments that describe skipped items also have to change, since they would otherwise state the opposite of what the code does.

@@ -3,7 +3,8 @@
  * callbacks. It then sets whether OK is visible, shows the box with its text, and stores at most
  * one callback: either the OK callback or the close callback. OnClickOK and Close blank the text,
  * hide the box and run their own callback. In the Home scene, two reward handlers are registered
- * with the client. A received reward list fills up to five icon slots.
+ * with the client. A received reward list is shown in pages of up to five icon slots. Closing the
+ * reward menu turns to the next page while items are left, and hides the menu after the last one.
  */
 using UnityEngine;
 using GameServer.Service;
@@ -29,6 +30,17 @@
     //关闭窗口的时候需要传递的委托
     private PopUpDelegate popUpCloseDelegate;
 
+    /// <summary>
+    /// 奖励菜单一页的格子数
+    /// </summary>
+    private const int RewardSlotCount = 5;
+
+    //收到的奖励，包括还没有显示的
+    private List<ItemValue> rewardItems = new List<ItemValue>();
+
+    //当前页第一个奖励的下标
+    private int rewardPageStart = 0;
+
     void Start()
     {
         // The reward handlers are only registered when this is created in the Home scene.
@@ -113,10 +125,26 @@
     }
 
     /// <summary>
-    /// 隐藏奖励菜单
+    /// 当前页之后是否还有没显示的奖励
+    /// </summary>
+    private bool HasMoreRewards()
+    {
+        return rewardPageStart + RewardSlotCount < rewardItems.Count;
+    }
+
+    /// <summary>
+    /// 还有没显示的奖励时翻到下一页，否则隐藏奖励菜单
     /// </summary>
     void RewardClose()
     {
+        if (HasMoreRewards())
+        {
+            // Items are left over, so the menu stays open and shows the next page.
+            rewardPageStart += RewardSlotCount;
+            SetListItemValue(rewardItems, rewardPageStart);
+            return;
+        }
+
         transform.FindChild("Reward").gameObject.SetActive(false);
     }
     /// <summary>
@@ -135,23 +163,39 @@
     [MethodType(MethodTypeEnum.Notification)]
     public void ReceiveTaskReward(List<ItemValue> data)
     {
-        // Reward notification 91 opens the reward list with the received items.
-        SetListItemValue(data);
-    }
-
-    /// <summary>
-    /// 设置显示奖励
-    /// </summary>
-    private void SetListItemValue(List<ItemValue> data)
+        // Reward notification 91 opens the reward list with the received items. It replaces the
+        // list on screen, unless earlier items still wait for their page. In that case the new
+        // items queue up behind them and the current page stays.
+        if (!HasMoreRewards())
+        {
+            rewardItems.Clear();
+            rewardPageStart = 0;
+        }
+
+        if (data != null)
+        {
+            rewardItems.AddRange(data);
+        }
+
+        SetListItemValue(rewardItems, rewardPageStart);
+    }
+
+    /// <summary>
+    /// 设置显示一页奖励
+    /// </summary>
+    /// <param name="data">全部奖励</param>
+    /// <param name="start">这一页第一个奖励的下标</param>
+    private void SetListItemValue(List<ItemValue> data, int start)
     {
         transform.FindChild("Reward").gameObject.SetActive(true);
         Transform trn_List = transform.FindChild("Reward").FindChild("List");
 
-        // j counts filled slots. It stops at 5, so rewards past the fifth are never shown.
+        // j counts filled slots on this page. It stops at RewardSlotCount, and the items after
+        // that wait until RewardClose turns the page.
         int j = 0;
 
         //把UISprite和Label清空，方便后面的判断忽略到无效的值
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RewardSlotCount; i++)
         {
             trn_List.transform.FindChild("Item" + i).FindChild("Icon").GetComponent<UISprite>().atlas = null;
             trn_List.transform.FindChild("Item" + i).FindChild("Label").GetComponent<UILabel>().text = string.Empty;
@@ -159,9 +203,9 @@
 
         if (data != null)
         {
-            for (int i = 0; i < data.Count; i++)
+            for (int i = start; i < data.Count; i++)
             {
-                if (j < 5)
+                if (j < RewardSlotCount)
                 {
                     trn_List.transform.FindChild("Item" + j).FindChild("Label").GetComponent<UILabel>().text = string.Empty + CommonMethod.SwapNum(data[i].nValue);
                     // Reputation and experience are mapped explicitly. Any other type code is cast
@@ -200,8 +244,8 @@
                     }
 
 
-                    // Example: with 7 items, items 0 to 4 fill Item0 to Item4 and the last two are
-                    // skipped.
+                    // Example: with 7 items, items 0 to 4 fill Item0 to Item4 on the first page.
+                    // Items 5 and 6 fill Item0 and Item1 on the second.
                     j++;
                 }
             }
